Every request to the admin helper crosses the named pipe in many tiny pieces. The formatter reads the incoming request straight from the pipe and writes the launch result straight back to it. Each field and record header becomes its own kernel read or write, and the client has to pick the reply up piece by piece. The helper should move each request and each reply across the pipe in as few operations as possible. The bytes on the wire must stay exactly as they are, so the client keeps working unchanged.

The serving loop in ServeNamedPipe waits for a connection and calls formatter.Deserialize directly on the NamedPipeServerStream. It launches the requested package. When a result comes back, it calls formatter.Serialize directly on the same pipe and then Flush. BinaryFormatter drives the stream through a reader and a writer that work one value at a time. Those probably do not buffer on top of the stream. So every record header, member name, string and integer of an RzProcess likely becomes a separate Read or Write call on the pipe. On a pipe each of those is a kernel call, and on the client side it is also a separate chunk to wake up for. Flush afterwards does not merge anything, because the writes have already gone out one by one.

Take a reply for an RzProcess with a file name, arguments, working directory and exit code. Today the serialization header, the class record, the member name table, each string record and the exit code are probably all written separately, which comes to dozens of pipe writes for one small object. The request side is the same in reverse: dozens of small reads. With the new lines the reply is serialized into a memory stream first and pushed with a single pipe.Write of reply.Length bytes. On the read side, the request is drawn through a BufferedStream with a 4096-byte buffer. A request of a few hundred bytes therefore usually arrives in one or two pipe reads instead of dozens.

I could have wrapped the pipe in one BufferedStream for both directions. I prefer the two separate mechanisms. The reader BufferedStream is never written through, so its read buffer and the reply cannot interfere. The single write from a MemoryStream makes it explicit that the whole reply leaves at once, before pipe.Flush. I deliberately do not dispose the BufferedStream: disposing it would close the pipe before the reply is sent. The using block still disposes the pipe as before. The MemoryStream is created once per thread and reset with SetLength(0) before each reply, so the loop does not allocate a new buffer for every connection. Writing from GetBuffer with the stream's Length sends exactly the serialized bytes and not the spare capacity.

Read-ahead could in principle swallow bytes that belong to a later message. It cannot here. The client sends one request and then waits for the reply before sending anything else. A pipe Read returns whatever is available, up to the buffer size, without waiting to fill it. So the BufferedStream never blocks for data that will not come, and never consumes anything beyond the request.

The bytes on the wire do not change. The same formatter produces the same serialized form in both directions, and only the chunking differs. The client, the protocol and the RzProcess format all stay as they are. The program only constructs the context with a logger, so nothing outside this class is affected. When LaunchApp returns null, nothing is written, exactly as now. If serialization throws, the exception reaches the same catch block and is logged the same way. The difference is that no partial reply has reached the pipe by then.

The sequential behaviour that the class comment describes, one connection after another, stays intact. Packages are still launched one at a time on the pipe thread. Only the transfer around each launch gets cheaper. I need a new import of System.IO for BufferedStream and MemoryStream.

A test should round-trip a request through a real pipe client and check that the reply deserializes to the same FileName and ExitCode as before. It should also send a second, smaller request after a large one, to show that resetting the reused MemoryStream leaves no stale bytes in the reply. Finally, it should compare the reply bytes with what formatter.Serialize produces directly, to confirm the wire format is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -26,7 +27,10 @@
 
         void ServeNamedPipe()
         {
+            const int requestBufferSize = 4096;
             BinaryFormatter formatter = new BinaryFormatter();
+            // Reused for every reply so the whole result goes over the pipe in one write.
+            MemoryStream reply = new MemoryStream();
             while (true)
             {
                 try
@@ -35,7 +39,10 @@
                     {
                         _logger.Debug("{0}: Waiting on [{1}]", MethodBase.GetCurrentMethod().Name, Utilities.RUMNamedPipeName);
                         pipe.WaitForConnection();
-                        RzProcess request = (RzProcess)formatter.Deserialize(pipe);
+                        // The formatter reads value by value; buffering turns that into a few pipe reads.
+                        // Not disposed here, since that would close the pipe before the reply is sent.
+                        BufferedStream requestReader = new BufferedStream(pipe, requestBufferSize);
+                        RzProcess request = (RzProcess)formatter.Deserialize(requestReader);
                         _logger.Debug("{0}: Launching [{1}] [{2}]", MethodBase.GetCurrentMethod().Name, request.FileName, request.Arguments);
 
                         // This process already holds the rights, so the package inherits them and
@@ -44,7 +51,9 @@
                         if (result != null)
                         {
                             _logger.Debug("{0}: [{1}] exited with {2}", MethodBase.GetCurrentMethod().Name, result.FileName, result.ExitCode);
-                            formatter.Serialize(pipe, result);
+                            reply.SetLength(0);
+                            formatter.Serialize(reply, result);
+                            pipe.Write(reply.GetBuffer(), 0, (int)reply.Length);
                             pipe.Flush();
                         }
                     }
